While the secondary pane is the active one, the page toolbar shows that pane's commands, yet running the active page's primary action still acts on the primary page, or loads the primary page's unread kept snapshot. The user triggers one thing and gets another. Likewise, a command header handed over for a page before the headers are first collected is dropped in favour of the page's own. The primary action should always belong to the commands the toolbar shows, and a handed-over header should stay in force whatever order things happen in. Behaviour with the primary pane active stays as it is.

Two members answer the question of which page's commands are active, and they answer it differently. UpdatePageToolbar first asks IsSecondaryActive and, when it is true, hands the navigation _secondaryPane.ShownHeader. RunActivePageAction never asks. It looks at CurrentDestination for an unread snapshot, and failing that it takes the tab selected in TabControl_Content and runs the primary action of the header recorded for it. So the toolbar follows the pane the user is working in, while the action behind it does not.

A concrete case shows the mismatch. Say the selected primary tab has header P recorded, the secondary pane shows header S, and IsSecondaryActive is true. UpdatePageToolbar passes S to SetPageContext. RunActivePageAction, under the present lines, finds the selected tab in _pageCommandBars and calls P.RunPrimaryAction(). The user sees S and gets P's work on the other pane. Under the new lines both members obtain S, and S.RunPrimaryAction() is what runs.

The snapshot step has the same flaw one branch earlier. If CurrentDestination has an unread kept snapshot, that snapshot is loaded and the page action is never reached, even while the secondary pane is active. CurrentDestination most probably describes the primary page, so I restrict this step to the case where the secondary pane is not active. That meaning is worth confirming before merging, because if the property followed the active pane the restriction would be too strong.

I considered looking up an unread snapshot for the secondary pane's own destination instead of skipping the step. The trouble is LoadKeptSnapshot: it takes only the snapshot and no pane, so it probably loads into the primary page. Calling it for the secondary pane could then change the wrong side again, which is the very fault I am removing. Running the shown header's primary action is the safer reading, since it is the command the toolbar offers at that moment.

The second weakness is in how headers get into the dictionary. UsePageCommands detaches the header it is given, but stores it only when _pageCommandBars already exists. It then calls UpdatePageToolbar, which either returns because the control has not loaded, or calls InitPageCommandBars. That capture knows nothing of the handed-over header and records whatever BuiltHeaderOf returns. The header is thus taken off its page and then forgotten.

With values: a tab T has a built header B, and UsePageCommands(T, X) arrives while _pageCommandBars is null. Today X is detached, nothing is written, and the capture later records B for T, so both the toolbar and the primary action use B. If T had no built header, T would get no entry at all. With the new lines X is remembered first, and the capture records X for T in either situation.

The same loss can happen after the capture. If X is stored for T and the page behind T is built afterwards, OnPageBuilt writes the built header over it. I therefore keep the handed-over headers in a small dictionary of their own, and I let one helper, RecordPageHeader, decide what is recorded for a tab. Both the capture and OnPageBuilt go through it, so the order of the three events stops mattering.

A simpler repair would be to call InitPageCommandBars at the top of UsePageCommands. It would cover the hand-over before the capture, but not a page that is built later. It would also force the capture to run at whatever moment the first hand-over happens, possibly before the control has loaded. Remembering the header leaves the time of the capture alone, which I prefer in code that reads headers off many controls.

One detail needs care in that helper. Today the built header is detached from its page in both the capture and OnPageBuilt. If the helper picked X and simply ignored B, the page would probably keep showing B inside itself while the toolbar shows X. So the built header is detached in every case, and only the recorded entry depends on whether another header was handed over.

A header may be detached more than once, for instance when the one handed over is also the built one. That is no new situation: at present UsePageCommands detaches the header and the capture can detach the same object again straight afterwards. I add no new demand on DetachFromPage there. I also drop the check that skips writing an equal entry, since storing the same reference under the same key changes nothing.

For the active header I add one method, ActivePageHeader, that makes sure the capture has run, returns the secondary pane's shown header when that pane is active, and otherwise returns the entry of the selected tab, or null. UpdatePageToolbar and RunActivePageAction both call it. Copying the IsSecondaryActive test into RunActivePageAction would fix the symptom, but it would leave two copies of the rule to drift apart again, which is how this gap can arise in the first place.

I keep the method to the header alone and leave the choice of navigation id in UpdatePageToolbar. Only the toolbar needs an id, with its fallbacks to NavigationId.Snapshots and NavigationId.None. Those branches keep the conditions they have now. The early return while the control is not loaded also stays where it is, so nothing is handed to the navigation sooner than today.

With the primary pane active, results stay the same as long as no header has been handed over out of order: an unread snapshot still comes first, then the selected tab's header, and a tab without one does nothing. A secondary pane whose shown header is null now does nothing either, where it used to run the primary page's action. All signatures are unchanged. The program's pane types already choose between the shell and the secondary pane for going back and forward, so following the active pane here fits what is around it.

Tests should pin down the agreement rather than the helpers. With the secondary pane active, the header whose primary action runs must be the one last passed to SetPageContext, and an unread snapshot of the primary page must stay unloaded. With the primary pane active, that snapshot must still win over the page action. For hand-overs, three orders deserve a case each: before the capture, after it, and after it but before the page is built. In all three the toolbar should end up with X, and a built header B should have been detached.

@@ -4,8 +4,10 @@
  * navigation shows as the page toolbar. Page accessors go through Page<T>, which caches the
  * control in its backing field, adds it to its host panel, may bind its DataContext to a path on
  * this Content, and then calls OnPageBuilt. A page built after InitPageCommandBars has created the
- * header dictionary joins it from OnPageBuilt. UpdatePageToolbar and RunActivePageAction both call
- * InitPageCommandBars first, so the dictionary exists before they look a tab up.
+ * header dictionary joins it from OnPageBuilt. A header handed over through UsePageCommands stands
+ * in for the page's built one, whether it arrives before or after the dictionary exists.
+ * UpdatePageToolbar and RunActivePageAction both take the header from ActivePageHeader, so the
+ * toolbar and the primary action always belong to the same pane and page.
  */
 using System;
 using System.Collections;
@@ -270,11 +272,8 @@
     {
       // Before InitPageCommandBars has created the dictionary nothing is recorded here; the
       // capture there picks up every page built up to that point.
-      if (_pageCommandBars != null && BuiltHeaderOf(tab) is { } header)
-      {
-        header.DetachFromPage();
-        _pageCommandBars[tab] = header;
-      }
+      if (_pageCommandBars != null)
+        RecordPageHeader(tab);
       // Only the three list pages take the ViewMode, so a grid built after the mode was set starts
       // with the current mode instead of its default.
       if (_viewMode is { } mode)
@@ -441,26 +440,24 @@
     public string SearchText => SearchControl.QueryText;
 
     /// <summary>
-    /// A kept snapshot that is still unread is loaded; otherwise the active
-    /// page's primary action runs. A page without a command header does nothing.
+    /// Runs the primary action of the commands the page toolbar shows. While
+    /// the primary pane is active, a kept snapshot of its destination that is
+    /// still unread is loaded instead; while the secondary pane is active,
+    /// its shown header's action runs and the primary page is left alone.
+    /// A page without a command header does nothing.
     /// </summary>
     public void RunActivePageAction()
     {
-      // An unread kept snapshot for the current destination takes precedence over the page action.
-      if (UnreadSnapshotOf(CurrentDestination) is { } snapshot)
+      // The kept snapshot belongs to the primary page, so it takes precedence over the page action
+      // only while the secondary pane is not the active one.
+      if (!IsSecondaryActive && UnreadSnapshotOf(CurrentDestination) is { } snapshot)
       {
         LoadKeptSnapshot(snapshot);
-      }
-      else
-      {
-        // Creates the header dictionary if needed; a selected tab without a recorded header runs
-        // nothing.
-        InitPageCommandBars();
-        if (TabControl_Content.SelectedItem is MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem tab
-          && _pageCommandBars is not null
-          && _pageCommandBars.TryGetValue(tab, out var header))
-          header.RunPrimaryAction();
-      }
+        return;
+      }
+
+      // The same header the toolbar gets; without one nothing runs.
+      ActivePageHeader()?.RunPrimaryAction();
     }
 
     /// <summary>
@@ -496,8 +493,16 @@
     #region page-command bookkeeping
 
     /// <summary>
+    /// The headers handed over through <see cref="UsePageCommands"/>, keyed by
+    /// tab. Kept apart from the page-command set so that a header arriving
+    /// before the capture, or before its page is built, is not lost.
+    /// </summary>
+    private readonly Dictionary<MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem, WinApp.UI.Controls.MainControlHeader> _handedOverHeaders = new();
+
+    /// <summary>
     /// Captures the header of every page built so far, keyed by tab, and
-    /// detaches each from its page. Pages building later join through
+    /// detaches each from its page. A header handed over earlier is captured
+    /// in place of the built one. Pages building later join through
     /// <see cref="OnPageBuilt"/>.
     /// </summary>
     private void InitPageCommandBars()
@@ -511,26 +516,60 @@
       {
         // Items that are not side-navigation tabs are skipped.
         if (child is not MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem tab) continue;
-        if (BuiltHeaderOf(tab) is { } header)
-        {
-          header.DetachFromPage();
-          _pageCommandBars[tab] = header;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Takes a page's header into the page-command set after the capture
-    /// and refreshes the page toolbar.
+        RecordPageHeader(tab);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given header the command header of the tab's page, in place
+    /// of the one the page was built with, and refreshes the page toolbar.
+    /// May be called before the capture and before the page is built.
     /// </summary>
     private void UsePageCommands(MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem tab, WinApp.UI.Controls.MainControlHeader header)
     {
       header.DetachFromPage();
-      // The entry is written only when missing or different; before the capture nothing is stored,
-      // but the header is still detached and the toolbar still refreshed.
-      if (_pageCommandBars != null && _pageCommandBars.GetValueOrDefault(tab) != header)
+      // Remembered in every case: before the capture there is no dictionary to write to, and the
+      // capture takes the header from here.
+      _handedOverHeaders[tab] = header;
+      if (_pageCommandBars != null)
         _pageCommandBars[tab] = header;
       UpdatePageToolbar();
+    }
+
+    /// <summary>
+    /// Records the command header of the page behind the given tab: the one
+    /// handed over through <see cref="UsePageCommands"/> if there is one,
+    /// otherwise the one the page was built with. A tab with neither gets no
+    /// entry. The page-command set must exist.
+    /// </summary>
+    private void RecordPageHeader(MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem tab)
+    {
+      var built = BuiltHeaderOf(tab);
+      // Detached even when another header stands in for it, so the page does not keep its own header
+      // beside the toolbar.
+      built?.DetachFromPage();
+
+      var header = _handedOverHeaders.GetValueOrDefault(tab) ?? built;
+      if (header != null)
+        _pageCommandBars[tab] = header;
+    }
+
+    /// <summary>
+    /// The command header of the page the user is working in, or null when
+    /// that page has none: the secondary pane's shown header while that pane
+    /// is active, otherwise the header recorded for the selected tab.
+    /// </summary>
+    private WinApp.UI.Controls.MainControlHeader ActivePageHeader()
+    {
+      // Runs for both panes, so the headers are captured before anything is looked up.
+      InitPageCommandBars();
+
+      if (IsSecondaryActive)
+        return _secondaryPane.ShownHeader;
+
+      return TabControl_Content.SelectedItem is MelsaRa.Shared.Lib.UI.Controls.SideNavigationTabItem tab
+        ? _pageCommandBars.GetValueOrDefault(tab)
+        : null;
     }
 
     #endregion
@@ -544,7 +583,8 @@
     {
       // Nothing is handed over before the control has loaded.
       if (!IsLoaded) return;
-      InitPageCommandBars();
+      // Shared with RunActivePageAction, so the primary action always matches the toolbar.
+      var header = ActivePageHeader();
 
       if (IsSecondaryActive)
       {
@@ -552,7 +592,7 @@
         // context falls back to NavigationId.Snapshots.
         var destination = _secondaryPane.Destination as ResultDestination;
         var secondaryTab = destination != null ? GetTabItem(destination) : null;
-        DiskCommanderNavigation.SetPageContext(secondaryTab?.NavId() ?? NavigationId.Snapshots, _secondaryPane.ShownHeader);
+        DiskCommanderNavigation.SetPageContext(secondaryTab?.NavId() ?? NavigationId.Snapshots, header);
         return;
       }
       // With no side-navigation tab selected, the navigation gets NavigationId.None and no header.
@@ -563,10 +603,7 @@
       }
 
       // A tab with no recorded header is handed over with a null header.
-      var shown = _pageCommandBars is not null && _pageCommandBars.TryGetValue(tabItem, out var header)
-        ? header
-        : null;
-      DiskCommanderNavigation.SetPageContext(tabItem.NavId(), shown);
+      DiskCommanderNavigation.SetPageContext(tabItem.NavId(), header);
     }
   }
 }
